The pattern legend table can leave out an object type. When several channels, flat cables or bundle protections share a fill pattern, a type name is dropped if its text happens to occur inside what the row already says. With "PVC Tape" listed first, "Tape" never appears, yet in the opposite order both do. The legend should name every distinct type that uses a pattern, once each, whatever order the objects come in, on nailboards and cable drawings alike. The comma-separated wording and first-seen order should stay as they are. People read the legend to identify materials, so a missing type misleads them.

GetData builds one legend entry per distinct pattern hash code. When a further object has a hash code that is already known, it looks up the entry's index and decides whether to append the object's type name by asking whether names[index] contains typeName. At that point names[index] is a string, so this is a substring search over the text accumulated so far. It is not a check for whether the type has been listed. The same test stands in all three loops: channels, flat cables and bundle protections.

The search gives the right answer only while no type name is part of another. Suppose two channels share a pattern, the first typed "PVC Tape" and the second "Tape". The entry starts as "PVC Tape", that text contains "Tape", and the second name is skipped, so the row reads "PVC Tape". Swap the channels and the entry starts as "Tape", which does not contain "PVC Tape", so the row reads "Tape,PVC Tape". The same drawing content gives a complete or an incomplete legend depending only on which object is met first.

What the code needs to know is which whole names an entry already holds, and the joined string no longer says that reliably. I therefore keep the names of each entry in a list of their own, typeNames, parallel to hashCodes and ptrns, and test membership there. List.Contains compares complete strings with the same case-sensitive matching, so "Tape" is no longer confused with "PVC Tape", while a true repeat is still recognised. With the new lines the first example gives "PVC Tape,Tape" and the swapped one still gives "Tape,PVC Tape". A plain pair such as "PVC" and "Tape" keeps giving "PVC,Tape".

A smaller alternative would be to leave names as it is and split the text on commas before comparing. That mends the example but rests on no type name ever containing a comma. A name like "Tape, black" would come apart into pieces, never match itself, and be appended again for every further object with that pattern. Wrapping both sides in commas and searching has its own trouble with such names, since part of one could still pass for another. Separate lists need no assumption about what GetTypeName returns, and that text probably comes from user-maintained library data.

The out parameter names must still come back as one string per pattern, at the same index as ptrns. I fill it once, after the nailboard and cable drawing branches, by joining each inner list with a comma. Because typeNames grows at the same moments as ptrns, the two stay aligned, and a pattern shared between a channel and a flat cable still lands in a single entry because both loops use the same lists. With neither a nailboard nor a cable drawing, typeNames is empty and so is names. The comment above GetData calls names parallel throughout, which stops being true while the loops run, so it has to be reworded, as does the remark about the entry's text in the channel loop.

Some things I deliberately leave alone. Entries are still matched by hash code, the first pattern object is still kept, and later duplicates are still disposed. I also keep the three loops as separate code, because folding them into a shared method would be a larger rewrite than this fault calls for.

One edge does shift. An empty type name is swallowed today when it meets an existing entry, since every string contains the empty one, whereas it would now count as a name and leave a stray comma. I expect GetTypeName probably always returns real text for a placed object, but that is worth checking. Rows that gain a missing name also get longer, and a table sorted by object type may probably place such a row differently.

A test should pin down both orders of "PVC Tape" and "Tape" on one shared pattern, and a repeated "Tape" that must appear only once. It should also cover a type name containing a comma used by two objects, and a channel and a flat cable sharing a pattern. The bundle protection loop deserves the substring case too, since it has its own copy of the check. In each case the number of names should equal the number of patterns.

@@ -261,12 +261,14 @@
 			}
 			return rows;
 		}
-		// ptrns, names and the local hashCodes list stay parallel, so index i refers to the same
-		// distinct pattern in all three. Nailboard is checked first. The cable drawing is searched
-		// only when there is no nailboard, and with neither the lists are empty.
+		// ptrns and the local hashCodes and typeNames lists stay parallel, so index i refers to the
+		// same distinct pattern in all three. names is filled from typeNames at the end, with one
+		// joined text per pattern. Nailboard is checked first. The cable drawing is searched only
+		// when there is no nailboard, and with neither the lists are empty.
 		private void GetData(out System.Collections.Generic.List<object> ptrns, out System.Collections.Generic.List<string> names)
 		{
 			System.Collections.Generic.List<int> hashCodes = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> typeNames = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			ptrns = new System.Collections.Generic.List<object>();
 			names = new System.Collections.Generic.List<string>();
             if (Nailboard != null)
@@ -279,15 +281,15 @@
                         int hashCode = pattern.GetHashCode();
                         string typeName = channel.GetTypeName();
                         // Patterns with the same hash code count as one entry. The type name is
-                        // appended after a comma unless the entry's text already contains it, so
-                        // "PVC" plus "Tape" becomes "PVC,Tape". The extra pattern object is
-                        // disposed and the first one is kept.
+                        // added unless the entry already lists that whole name, so "PVC" plus
+                        // "Tape" becomes "PVC,Tape", and "PVC Tape" does not hide "Tape". The
+                        // extra pattern object is disposed and the first one is kept.
                         if (hashCodes.Contains(hashCode))
                         {
                             int index = hashCodes.IndexOf(pattern.GetHashCode());
-                            if (!names[index].Contains(typeName))
+                            if (!typeNames[index].Contains(typeName))
                             {
-                                names[index] = string.Format("{0},{1}", names[index], typeName);
+                                typeNames[index].Add(typeName);
                             }
                             pattern.Dispose();
                         }
@@ -295,7 +297,7 @@
                         {
                             hashCodes.Add(hashCode);
                             ptrns.Add(pattern);
-                            names.Add(typeName);
+                            typeNames.Add(new System.Collections.Generic.List<string> { typeName });
                         }
                     }
                 }
@@ -311,9 +313,9 @@
                         if (hashCodes.Contains(hashCode))
                         {
                             int index = hashCodes.IndexOf(pattern.GetHashCode());
-                            if (!names[index].Contains(typeName))
+                            if (!typeNames[index].Contains(typeName))
                             {
-                                names[index] = string.Format("{0},{1}", names[index], typeName);
+                                typeNames[index].Add(typeName);
                             }
                             pattern.Dispose();
                         }
@@ -321,7 +323,7 @@
                         {
                             hashCodes.Add(hashCode);
                             ptrns.Add(pattern);
-                            names.Add(typeName);
+                            typeNames.Add(new System.Collections.Generic.List<string> { typeName });
                         }
                     }
                 }
@@ -340,9 +342,9 @@
 						if (hashCodes.Contains(hashCode))
 						{
 							int index = hashCodes.IndexOf(pattern.GetHashCode());
-							if (!names[index].Contains(typeName))
+							if (!typeNames[index].Contains(typeName))
 							{
-								names[index] = string.Format("{0},{1}", names[index], typeName);
+								typeNames[index].Add(typeName);
 							}
 							pattern.Dispose();
 						}
@@ -350,10 +352,15 @@
 						{
 							hashCodes.Add(hashCode);
 							ptrns.Add(pattern);
-							names.Add(typeName);
+							typeNames.Add(new System.Collections.Generic.List<string> { typeName });
 						}
 					}
 				}
+			}
+			// The names of each entry are joined only now, in the order they were first met.
+			foreach (System.Collections.Generic.List<string> entryNames in typeNames)
+			{
+				names.Add(string.Join(",", entryNames));
 			}
 		}
 	}
